Callers of the rules manager connector often need to know whether a particular map or MSF already exists, for example before saving under a name or before renaming. Today the only option is to fetch the whole list and search it by hand at every call site. Provide a simple yes/no existence check for a map name and for an MSF name. It should work with every existing connector without changing them.

The interface offers GetMapsList, which returns every stored map name through an out array, and GetMsfList, which does the same for MSF names of a given scanner, feed and category. Neither answers the narrower question "is this name already taken?". Code that only wants that has to declare an array, make the call, null-check the result and search it. That ritual is the kind that gets copied around, and each copy slightly differently.

The obvious alternative is to add two new members to IRulesManagerConnector itself. That would force every implementor to supply them. At least RulesManagerConnectorCortexServer and RulesManagerConnectorDirectEdgeDevice implement this interface, and they would both stop compiling. Default interface members are not an option for this kind of WinForms/COM-era project. So I put the checks in a static class of extension methods in the same namespace, right after the interface. Each check is built only from GetMapsList and GetMsfList, so every connector gets it for free and nothing that calls the interface today behaves differently. I mark the class ComVisible(false) to match the interface's stance, and I note the map helper in a summary on GetMapsList so readers find it.

I deliberately do not interpret the int return codes. The interface never says which value means success. Instead the helpers look only at the out array: a null array is treated as "not found", and otherwise System.Array.IndexOf decides. I write System.Array fully qualified because the file has no plain using System, only the lowercase alias, and adding the namespace wholesale risks name clashes with the other imported namespaces. Matching is exact, since IndexOf on strings uses ordinal equality. I won't guess whether the server treats names case-insensitively. A case-insensitive check could be a separate decision later.

Some examples. Suppose GetMapsList yields { "Lobby", "Gate" }. Then MapExists("Gate") is true, MapExists("gate") is false, and MapExists("Yard") is false. If a connector leaves the out array null, for example because the request failed, MapExists returns false rather than throwing. MsfExists behaves the same way for the list returned for its scannerID, feedID and category triple. Today every one of these cases needs hand-written code at the caller; afterwards each is a single call. A null mapName or msfName is harmless, because IndexOf just won't find it unless the list itself contains a null entry.

Tests should use a stub IRulesManagerConnector whose GetMapsList and GetMsfList return fixed arrays. They should cover the exact-match hit, the case-differing miss and the absent name. They should also cover a null out array, and confirm that MsfExists forwards scannerID, feedID and category unchanged to GetMsfList.

@@ -38,6 +38,10 @@
 
         int GetScannersList(out CrtxApiTypes.ScannerDesc[] scannersList);
 
+        /// <summary>
+        /// Returns the names of all stored maps.
+        /// For a single-name check see RulesManagerConnectorExtensions.MapExists.
+        /// </summary>
         int GetMapsList(out string[] mapsNames);
 
         int GetMap(string mapName, out byte[] jpg, out string xmlString);
@@ -106,4 +110,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience queries built only on IRulesManagerConnector members,
+    /// so every connector supports them without further implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RulesManagerConnectorExtensions
+    {
+        /// <summary>
+        /// True when a map with exactly this name is stored. A missing list counts as not found.
+        /// </summary>
+        public static bool MapExists(this IRulesManagerConnector connector, string mapName)
+        {
+            string[] mapsNames;
+            connector.GetMapsList(out mapsNames);
+            return mapsNames != null && System.Array.IndexOf(mapsNames, mapName) >= 0;
+        }
+
+        /// <summary>
+        /// True when an MSF with exactly this name exists for the scanner, feed and category.
+        /// A missing list counts as not found.
+        /// </summary>
+        public static bool MsfExists(this IRulesManagerConnector connector, int scannerID, int feedID, LorbeDex.MU.enMsfCategory category, string msfName)
+        {
+            string[] msfList;
+            connector.GetMsfList(scannerID, feedID, category, out msfList);
+            return msfList != null && System.Array.IndexOf(msfList, msfName) >= 0;
+        }
+    }
 }
